When connectors depend on each other in a circle, initialization never finishes. None of the connectors in the circle starts, no failure is reported for them, and the completion callback never arrives, so the caller waits forever with no hint of the cause. Connectors that can never start because of a circular dependency, including those that merely depend on such a circle, should be reported as failed with an error that says so. This should happen before any connector begins, and even if another of their dependencies would fail later. Unaffected connectors should still initialize, and completion should still be signalled once.

The rule at the top of the file is that a connector begins only once all of its Dependencies are Initialized, and that completion holds once no connector is Uninitialized or Initializing. Those two rules conflict when the dependencies form a circle. Each member waits for another member to be Initialized first, so none of them leaves Uninitialized by succeeding, and completion cannot hold while they sit there.

Initialize has nothing that notices this. It takes the satisfied connectors, begins each one, and calls onComplete only from inside the success and failure callbacks, when IsComplete is true. Take A depending on B and B depending on A, with nothing else in the set. Under the present lines neither is satisfied, the loop body never runs, and the caller gets no onSuccess, no onFailure and no onComplete. Add an independent C that succeeds: onSuccess arrives for C, IsComplete is false because A and B are still Uninitialized, and the run goes silent. RemotingManager passes its own connectors to Initialize, so a mistake in how they declare dependencies probably shows up there as a start that hangs.

I want these connectors settled as Failed through the same failure path as any other, so that onFailure and the completion check behave as they already do. That path is currently an inline lambda in the BeginConnector call. I give it a name, handleFailure, so both the cycle check and BeginConnector can use it. The success lambda has a single user and stays inline.

To find the connectors, I grow a set of those that could start if everything went well. A connector joins once all its Dependencies are already in the set, and I repeat until a pass adds nothing. Whatever is left is on a cycle or downstream of one. A connector that lists itself is covered too, because it is not in the set when it is tested. Repeated passes are quadratic at worst, which should not matter for the number of connectors a program is likely to have, and they need no bookkeeping of edge counts that a dependency listed twice could upset.

The alternative is to detect a stall at run time: after each callback, check whether nothing is Initializing while something is still Uninitialized. That delays the report until all the healthy connectors have finished, and the timing gets delicate when connectors complete synchronously within the loop. Throwing from Initialize would be simpler still, but it would take down connectors that have nothing to do with the cycle. Checking up front depends only on the declared dependencies, so the outcome is the same on every run.

One consequence is visible to callers. If B and C depend on each other and B also depends on A, a failure of A can today reach B and C as a cascaded failure carrying A's exception. With the new check they are reported before A begins, with the cycle error instead. I think that is right, since they could not have started even if A had succeeded, and the cycle is what somebody has to fix.

The order of marking matters for completion. If I set every stuck connector to Failed first and notified afterwards, then with only A and B in the set IsComplete would be true at both notifications and onComplete would fire twice. So I mark one, notify, then move on. A is reported while B is still Uninitialized, then B is reported and onComplete fires once. With C present, both failures come first, C begins as usual, and its result triggers onComplete. I loop over a copy of the keys because the state map is written during that loop.

Tests should pin down the two-member circle, a self-dependency, a connector downstream of a circle, and a circle alongside a healthy connector. Each should check that Begin is never called on the stuck connectors, that each gets exactly one onFailure whose AggregateException wraps an InvalidOperationException, and that onComplete fires exactly once. A plain chain without a cycle should report no failures. An empty set still produces no callback, since there is nothing to fail or begin; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Starts a set of connectors in dependency order. Each connector begins only once all of its
  * Dependencies are Initialized. A failure marks every still-uninitialized connector that depends
- * on it, directly or transitively, as Failed. After each success or failure, completion is
+ * on it, directly or transitively, as Failed. Connectors on a dependency cycle, or depending on
+ * one, can never begin and are marked Failed up front. After each success or failure, completion is
  * checked: it holds once no connector is Uninitialized or Initializing. The constructor builds the
  * state map and the reverse dependency graph once, and all later callbacks read and update those
  * shared dictionaries.
@@ -63,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// At first every state is Uninitialized, so only connectors with no dependencies are
+		/// Connectors held back by a dependency cycle are failed first. All other states are then
+		/// still Uninitialized, so at first only connectors with no dependencies are
 		/// yielded. SatisfiedConnectors is lazy, so a connector that completes synchronously can
 		/// make later items eligible during this same loop. The Uninitialized guard in
 		/// BeginConnector stops any connector from being begun twice. onComplete runs only from
@@ -74,6 +76,18 @@
 			var instance = new ConnectorInitializer(connectors);
 			var satisfiedConnectors = instance.SatisfiedConnectors(connectors);
 
+			Action<IConnector, AggregateException> handleFailure = (failedConnector, exception) =>
+			{
+				if (onFailure != null) onFailure(failedConnector, exception);
+
+				if (instance.IsComplete && onComplete != null)
+				{
+					onComplete();
+				}
+			};
+
+			instance.FailCyclicConnectors(handleFailure);
+
 			foreach (var connector in satisfiedConnectors)
 			{
 				instance.BeginConnector(connector, successfulConnector =>
@@ -84,15 +98,7 @@
 					{
 						onComplete();
 					}
-				}, (failedConnector, exception) =>
-				{
-					if (onFailure != null) onFailure(failedConnector, exception);
-
-					if (instance.IsComplete && onComplete != null)
-					{
-						onComplete();
-					}
-				});
+				}, handleFailure);
 			}
 		}
 
@@ -152,6 +158,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails every connector that is on a dependency cycle or depends on one. States are changed
+		/// one at a time, so IsComplete cannot hold before the last of them has been reported.
+		/// </summary>
+		private void FailCyclicConnectors(Action<IConnector, AggregateException> onFailure)
+		{
+			var startable = new HashSet<IConnector>();
+			int previousCount;
+
+			do
+			{
+				previousCount = startable.Count;
+
+				foreach (var connector in connectorToState.Keys)
+				{
+					if (startable.IsSupersetOf(connector.Dependencies)) startable.Add(connector);
+				}
+			} while (startable.Count > previousCount);
+
+			foreach (var connector in new List<IConnector>(connectorToState.Keys))
+			{
+				if (!startable.Contains(connector))
+				{
+					connectorToState[connector] = State.Failed;
+
+					onFailure(connector, new AggregateException(new InvalidOperationException("Connector is on a dependency cycle or depends on one.")));
+				}
+			}
+		}
+
 		private IEnumerable<IConnector> SatisfiedConnectors(IEnumerable<IConnector> connectors)
 		{
 			foreach (var connector in connectors)
